The rate feature can only ever open this app's own store listing, because the market URL is always built from the bundle identifier. We also want to send players to other listings, such as a paid edition or a companion app, without copying the whole Google Play lookup and fallback logic. Callers should be able to name the package whose page to open. Leaving it out, or passing something blank, must keep today's behaviour. The existing no-argument call from the rate-us popup must keep opening this app's page exactly as it does now.

The class has one public entry point, Show, which goes straight to ShowAndroid. That method tries ShowAndroidViaGooglePlay first and falls back to ShowAndroidViaOpenUrl. Both paths get their URL from GetMarketUrl. GetMarketUrl formats "market://details?id={0}" with Application.bundleIdentifier, and none of these methods takes a parameter, so the target listing is fixed at the running app. The Google Play path does a lot of work: it finds an installed store package, takes its launch intent, attaches the parsed URI and points it at the URL-handler activity. None of that work depends on which app the URL names. Only the id inside the URL is tied to this app.

So the limitation sits entirely in the URL, and the fix is to carry a package name from the public call down to GetMarketUrl. I considered adding a static settable field on the class that GetMarketUrl would read. I prefer not to. It would be hidden global state: a call meant to open another listing would change what a later plain Show opens, unless every caller remembered to reset it. A parameter passed explicitly through ShowAndroid, ShowAndroidViaGooglePlay, ShowAndroidViaOpenUrl and GetMarketUrl keeps each call self-contained. It also guarantees that both the Play-intent path and the OpenURL fallback open the same page.

The public surface becomes Show() plus Show(string packageName). The parameterless version stays, because the rate-us popup calls RateApp.Show() with no arguments, and that call must still compile and still open this app's page. Show() simply forwards null. The one-argument overload resolves the name once and passes it down, so the private methods never have to deal with a missing value.

Resolution lives in a small helper, ResolvePackageName. It trims the input, and if the result is null or empty it returns Application.bundleIdentifier. Trimming guards against a stray space pasted from configuration, which would otherwise produce an id the store cannot find. I don't validate the package name any further. Android package names are dot-separated identifiers that need no escaping in this query position, and deeper checks would only duplicate what the store does.

There is one naming trap. ShowAndroidViaGooglePlay already has a local called packageName inside its loop over installed packages, and a C# parameter with the same name would not compile. So the parameter is appPackageName throughout. That also keeps it distinct from googlePlayPackageName, which names the store app rather than the listing. The loop, the component name and the intent setup stay as they are.

The header comment says the market URL is built from the bundle identifier. That is no longer the whole truth, so it needs to say the URL comes from the requested package name and falls back to the bundle identifier when none is given.

Here are two examples, assuming the bundle identifier is com.studio.puzzle. Today, RateApp.Show() builds market://details?id=com.studio.puzzle, and there is no way to reach any other listing. After the change, Show() and Show("   ") both still build market://details?id=com.studio.puzzle. Show(" com.studio.puzzlepro ") builds market://details?id=com.studio.puzzlepro. The Google Play intent receives that URL, and so does Application.OpenURL when no store package is found or a Java call throws.

Most of this runs through JNI, so a test should target the pure part: how the package name is resolved and how the URL is formatted. It should pin down that null, empty and whitespace-only input resolve to the bundle identifier. It should check that surrounding spaces are stripped, and that a real name yields exactly "market://details?id=" followed by that name. The fallback order and the swallowed exceptions are untouched, so existing on-device behaviour for the popup stays the same.

@@ -1,7 +1,8 @@
 /*
  * Opens this app's store page on Android. It first scans the installed packages for one of the
  * Google Play package names. If one is found, it starts an intent that targets that package's
- * URL-handler activity and carries a market URL built from the bundle identifier. If no such
+ * URL-handler activity and carries a market URL built from the requested package name, or from
+ * the bundle identifier when no package name is given. If no such
  * package is found, or any Java call throws, it opens the same URL through Application.OpenURL.
  */
 using System.Collections.Generic;
@@ -14,18 +15,34 @@
 	};
 
 	public static void Show () {
-		ShowAndroid();
+		Show(null);
 	}
 
-	static void ShowAndroid () {
-		if (!ShowAndroidViaGooglePlay()) {
-			ShowAndroidViaOpenUrl();
+	// Opens the store page of the given package, for example a companion app or a paid
+	// edition. A null or blank package name falls back to this app's bundle identifier.
+	public static void Show (string packageName) {
+		ShowAndroid(ResolvePackageName(packageName));
+	}
+
+	static string ResolvePackageName (string appPackageName) {
+		if (appPackageName != null) {
+			appPackageName = appPackageName.Trim();
+		}
+		if (string.IsNullOrEmpty(appPackageName)) {
+			return Application.bundleIdentifier;
+		}
+		return appPackageName;
+	}
+
+	static void ShowAndroid (string appPackageName) {
+		if (!ShowAndroidViaGooglePlay(appPackageName)) {
+			ShowAndroidViaOpenUrl(appPackageName);
 		}
 	}
 
-	static bool ShowAndroidViaGooglePlay () {
+	static bool ShowAndroidViaGooglePlay (string appPackageName) {
 		try {
-			string url = GetMarketUrl();
+			string url = GetMarketUrl(appPackageName);
 			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
 			AndroidJavaClass packageManagerClass = new AndroidJavaClass("android.content.pm.PackageManager");
 			AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -62,11 +79,11 @@
 		return false;
 	}
 
-	static void ShowAndroidViaOpenUrl () {
-		Application.OpenURL(GetMarketUrl());
+	static void ShowAndroidViaOpenUrl (string appPackageName) {
+		Application.OpenURL(GetMarketUrl(appPackageName));
 	}
 
-	static string GetMarketUrl () {
-		return string.Format("market://details?id={0}", Application.bundleIdentifier);
+	static string GetMarketUrl (string appPackageName) {
+		return string.Format("market://details?id={0}", appPackageName);
 	}
 }
